The view model tests say that Bills and BillsDict stay in step, but they only try a narrow case. In the four shared runs every bill has the same hash id, and the last bill under a hash id is never removed on its own. In the range test the bill with two different hash ids is never removed either. An index that mixes up hash ids, or that keeps stale bills, could pass unnoticed. We want the tests to compare the whole index with the bill list across several hash ids, emptied hash ids, reused hash ids and use after Clear.

InStep adds two bills, checks Bills and dict["h"], removes the first bill, checks both again, and then clears. Both bills carry the hash id "h" in all four calls, so the run only ever looks at one key. The header comment promises that the list and the index stay in step through Add, Remove and Clear, which is a broader claim than these assertions support.

The first gap is that nothing distinguishes one hash id from another. If Add filed every bill under the constant key "h", the present run would still see a and b in dict["h"] after the two additions. It would also see only b there after remove(a), and an empty dictionary after clear. An index that ignores HashId altogether therefore satisfies every line of InStep, although looking bills up by hash id is the whole purpose of BillsDict.

The second gap is the removal of the last bill under a key. The present run removes a while b is still there, and b only disappears through clear. A Remove that treats the last entry as a special case and gets it wrong would leave b in dict["h"] while Bills is empty, and no assertion would look at that state. Adding a bill again under a key that has just been emptied is also untested, and so is adding one after Clear.

The range test has its own version of this. Its bill a is indexed under "u" and "d", but the only bill removed before Clear is same, whose hash ids are both "u". After that removal the test checks vm.BillsDict["u"] and not vm.BillsDict["d"]. A Remove that only handled UPHashId and left the entry under DownHashId would not be exposed by removing same unless its two entries under "u" were treated differently.

I could add more assertions on single keys, but each one only sees the key it names. A stray entry under some other key would still slip through. The property I really want is that BillsDict equals the index one would build from Bills, so I write that down once as AssertIndexMatchesBills. It groups the bills by their hash ids, requires every such hash id to be a key, and then compares every list in the dictionary with the expected group, including its order.

One point needs a deliberate choice, namely what happens to a key when its last bill is removed. The present assertions do not say whether the key goes away or stays with an empty list, and either is reasonable for a caller that reads the index. The lookup returns an empty sequence for an unknown key, so an empty leftover list passes and so does a missing key. Clear is stricter already, because Assert.Empty(dict) demands that the keys go too, and I keep that.

The helper takes a function from a bill to an array of hash ids, because the range message has two of them. For the range test it returns UPHashId and DownHashId without removing duplicates. That matters for same, where both values are "u": the existing assertion expects a, same, same under "u", and the rebuilt index gives exactly that sequence. Removing duplicates would contradict behaviour the test already pins. The four other view models return a single HashId.

In InStep I add a third bill c with hash id "k" and a local Check that compares Bills with the expected bills and then compares the index. With Ids 1, 2 and 3, the state after three additions is Bills a, b, c, with a and b under "h" and c under "k". The faulty index that files everything under "h" now fails, because c gives the key "k" an expected entry and the dictionary has no such key.

The second example is the emptied key. After remove(a) and remove(b), Bills holds only c, so the expected list under "h" is empty. If b were still in dict["h"], the comparison would be an empty sequence against one bill, and it would fail. The present lines never reach that state. I then add a again and expect Bills to be c, a and dict["h"] to hold only a, which shows that the emptied key is usable and carries nothing over.

For the range test I add a bill named crossed, with UPHashId "d" and DownHashId "u". After it is added, both "u" and "d" should list a followed by crossed, so each key mixes a bill's up side with another bill's down side. Removing a must then leave only crossed under both keys. If the entry for a stayed under "d", the list there would be a, crossed against an expected crossed, and the helper would fail.

The explicit assertions on "h", "u" and "d" stay beside the general comparison. They state concrete values, so a mistake in how the helper builds its expectation cannot quietly make everything agree. They also show a reader what the index should look like. InStep keeps receiving the collections once, which is safe across Clear because the present code already inspects those same objects afterwards. The added step that puts b back after Clear relies on the same thing.

BillsDict on the range view model is probably the same kind of dictionary of lists as on the other four, since the test indexes it by string and compares the result as a sequence. If its declared type differs, the call to the helper does not compile, so this cannot go wrong silently. I also have not confirmed that all five view models pass the stricter steps. Should one fail, that is a real mismatch between Bills and BillsDict, and it belongs in the view model rather than in a weaker test.

@@ -2,7 +2,8 @@
  * Checks the generated common package and the plugin view models. Every message type in the
  * package descriptor is checked for a usable CLR type and field accessors, two plugin messages are
  * round-tripped through their parsers, and each view model is checked to keep its Bills list and
- * its BillsDict index by hash id in step through Add, Remove and Clear.
+ * its BillsDict index by hash id in step through Add, Remove and Clear, across several hash ids
+ * and also when the last bill under a hash id is removed and that hash id is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,51 @@
     }
 
     /// <summary>
-    /// Both bills share hash id "h", so both are listed under that key in insertion order. Removing
-    /// one leaves only the other under the key. Clear must remove the key itself, not just empty
-    /// its list.
+    /// Rebuilds the index from bills and compares it with dict. Every hash id of a bill must be a
+    /// key, and each key must list exactly its bills in order. A key whose bills have all been
+    /// removed may be gone or may keep an empty list.
+    /// </summary>
+    static void AssertIndexMatchesBills<T>(ICollection<T> bills, IDictionary<string, List<T>> dict,
+        Func<T, string[]> hashIds)
+    {
+        var expected = bills.SelectMany(bill => hashIds(bill), (bill, id) => new { id, bill })
+            .ToLookup(x => x.id, x => x.bill);
+        foreach (var group in expected)
+            Assert.Contains(group.Key, dict.Keys);
+        foreach (var entry in dict)
+            Assert.Equal(expected[entry.Key], entry.Value);
+    }
+
+    /// <summary>
+    /// a and b share hash id "h", so both are listed under that key in insertion order, while c is
+    /// listed under "k". The whole index is compared with bills after every step. Clear must remove
+    /// the keys themselves, not just empty their lists.
     /// </summary>
     static void InStep<T>(Action<T> add, Action<T> remove, Action clear, ICollection<T> bills,
-        IDictionary<string, List<T>> dict, T a, T b)
+        IDictionary<string, List<T>> dict, Func<T, string> hashId, T a, T b, T c)
     {
-        add(a); add(b);
-        Assert.Equal(new[] { a, b }, bills);
+        void Check(params T[] expected)
+        {
+            Assert.Equal(expected, bills);
+            AssertIndexMatchesBills(bills, dict, x => new[] { hashId(x) });
+        }
+
+        add(a); Check(a);
+        add(b); Check(a, b);
+        add(c); Check(a, b, c);
         Assert.Equal(new[] { a, b }, dict["h"]);
-        remove(a);
-        Assert.Equal(new[] { b }, bills);
+        Assert.Equal(new[] { c }, dict["k"]);
+        remove(a); Check(b, c);
         Assert.Equal(new[] { b }, dict["h"]);
+        // b is the last bill under "h". Once it is removed, "h" must list nothing until a returns.
+        remove(b); Check(c);
+        add(a); Check(c, a);
+        Assert.Equal(new[] { a }, dict["h"]);
         clear();
         Assert.Empty(bills);
         Assert.Empty(dict);
+        // A cleared view model indexes new bills as before.
+        add(b); Check(b);
     }
 
     [Fact]
@@ -74,16 +104,20 @@
         // The methods are passed as delegates, so the same steps run on each of the four view
         // models with their own message type.
         InStep<PluginAADiffDataProtoMessage>(aa.Add, aa.Remove, aa.Clear, aa.Bills, aa.BillsDict,
-            new PluginAADiffDataProtoMessage { HashId = "h", Id = 1 }, new PluginAADiffDataProtoMessage { HashId = "h", Id = 2 });
+            x => x.HashId, new PluginAADiffDataProtoMessage { HashId = "h", Id = 1 },
+            new PluginAADiffDataProtoMessage { HashId = "h", Id = 2 }, new PluginAADiffDataProtoMessage { HashId = "k", Id = 3 });
         var ab = new PluginABViewModel();
         InStep<PluginABChgOddsDataProtoMessage>(ab.Add, ab.Remove, ab.Clear, ab.Bills, ab.BillsDict,
-            new PluginABChgOddsDataProtoMessage { HashId = "h", Id = 1 }, new PluginABChgOddsDataProtoMessage { HashId = "h", Id = 2 });
+            x => x.HashId, new PluginABChgOddsDataProtoMessage { HashId = "h", Id = 1 },
+            new PluginABChgOddsDataProtoMessage { HashId = "h", Id = 2 }, new PluginABChgOddsDataProtoMessage { HashId = "k", Id = 3 });
         var ac = new PluginACViewModel();
         InStep<PluginACChgHdcDataProtoMessage>(ac.Add, ac.Remove, ac.Clear, ac.Bills, ac.BillsDict,
-            new PluginACChgHdcDataProtoMessage { HashId = "h", Id = 1 }, new PluginACChgHdcDataProtoMessage { HashId = "h", Id = 2 });
+            x => x.HashId, new PluginACChgHdcDataProtoMessage { HashId = "h", Id = 1 },
+            new PluginACChgHdcDataProtoMessage { HashId = "h", Id = 2 }, new PluginACChgHdcDataProtoMessage { HashId = "k", Id = 3 });
         var ae = new PluginAEViewModel();
         InStep<PluginAEAllinDataProtoMessage>(ae.Add, ae.Remove, ae.Clear, ae.Bills, ae.BillsDict,
-            new PluginAEAllinDataProtoMessage { HashId = "h", Id = 1 }, new PluginAEAllinDataProtoMessage { HashId = "h", Id = 2 });
+            x => x.HashId, new PluginAEAllinDataProtoMessage { HashId = "h", Id = 1 },
+            new PluginAEAllinDataProtoMessage { HashId = "h", Id = 2 }, new PluginAEAllinDataProtoMessage { HashId = "k", Id = 3 });
     }
 
     [Fact]
@@ -98,10 +132,22 @@
         vm.Add(a); vm.Add(same);
         Assert.Equal(new[] { a, same, same }, vm.BillsDict["u"]);
         Assert.Equal(new[] { a }, vm.BillsDict["d"]);
+        Func<PluginADRangeDataProtoMessage, string[]> hashIds = x => new[] { x.UPHashId, x.DownHashId };
+        AssertIndexMatchesBills(vm.Bills, vm.BillsDict, hashIds);
         // Removing it deletes both entries under "u", and a stays.
         vm.Remove(same);
         Assert.Equal(new[] { a }, vm.Bills);
         Assert.Equal(new[] { a }, vm.BillsDict["u"]);
+        AssertIndexMatchesBills(vm.Bills, vm.BillsDict, hashIds);
+        // This bill has the hash ids of a swapped, so both bills are listed under both keys.
+        var crossed = new PluginADRangeDataProtoMessage { UPHashId = "d", DownHashId = "u", Id = 3 };
+        vm.Add(crossed);
+        Assert.Equal(new[] { a, crossed }, vm.BillsDict["d"]);
+        AssertIndexMatchesBills(vm.Bills, vm.BillsDict, hashIds);
+        // Removing a deletes its entry under each of its two hash ids.
+        vm.Remove(a);
+        Assert.Equal(new[] { crossed }, vm.Bills);
+        AssertIndexMatchesBills(vm.Bills, vm.BillsDict, hashIds);
         vm.Clear();
         Assert.Empty(vm.Bills);
         // Clear removes every key, not just the bills in each list.
